Sub-input fader records silently change values that are too large for their fields. A fader level outside the 16-bit range comes out with a different level, often of the opposite sign. A channel number that does not fit one byte turns into another channel's number, and a non-zero flag read from a database row can end up as off. Out-of-range levels should stop at the nearest level the record can hold, impossible channel numbers should be refused with an error, and a non-zero flag should always stay on. Values that already fit, and the record layout, must not change.

DBSubInFaderEnt is the narrow form of a sub-input channel's settings: CH, ENABLED and FADERON are single bytes and FADER is a short. Both constructors that fill it take wider values, an int channel and an int fader in one case and whatever Convert.ToInt64 gives for a row in the other, and both squeeze them in with plain casts. A cast of that sort keeps the low bits and says nothing about the rest, as the present comment beside the FADER assignment admits for its 16 bits.

For the fader this is the worst possible way to fail. With m_nFader at 40000, the present line stores -25536, so a level above the top of the range becomes a very low one. In the other direction -40000 becomes 25536, so something meant to be almost silent is recorded as a high level. Under the new lines the first gives 32767 and the second gives -32768. The default mentioned in the comment, -2048, is stored as -2048 both before and after.

The channel number has a different problem. A channel of 257 is stored today as 1, and -1 is stored as 255. The result looks like a perfectly good record for a channel nobody asked about. DBSubInFader passes ent.CH straight to SetSubInFaderParam when it takes a record in, so a wrong number there probably overwrites another channel's settings rather than failing.

The flags only matter in the row constructor, because the other one already derives 0 or 1 from a bool. A row value of 256 in ENABLED or FADERON narrows to 0, which turns an on flag off. That is an unlikely value for a flag column, but the same unguarded cast produces it, and it would be odd to make two of the columns safe and leave the other two lossy.

I don't want one rule for all three kinds of value. A fader level is a quantity, and the nearest level the field can hold is a sensible reading of one that is too high or too low. Throwing for it would be heavy, since DBSubInFader builds an entity from parameters and immediately writes it to a stream, so one stray level would stop that write. A channel number is an identity, and there is no nearest identity: pinning 300 to 255 would still name the wrong channel. So the fader saturates, while the channel raises ArgumentOutOfRangeException carrying the offending number.

A checked cast everywhere would be shorter, but it would treat the fader as an error too and report a bare overflow without the value. Widening the fields is not an option either, because the field widths determine the record that gets written, and existing data probably depends on them. Correcting the values in DBSubInFaderParam would not be enough by itself: m_nFader and the flags are assigned from outside that class, as DBSubInFader does with m_bEnabled, and the row constructor never goes through a parameter object at all. The point where the narrowing happens is the one place that covers both routes.

For the flags I considered normalising every non-zero value to 1. That would alter bytes that survive today, for example a 2 that is currently kept as 2, and the trim code copies entData.FADERON onwards as a number. I only want to alter the case that is wrong, so the flag helper returns the narrowed byte as it is, and substitutes 1 only when a non-zero input narrows to 0. A row value of 2 still gives 2, -1 still gives 255, and 256 gives 1 instead of 0.

The helpers take a long, so the row constructor can hand over its Convert.ToInt64 result before anything is cut off, and the int values from the other constructor widen without loss. The channel check allows everything from 0 to 255. I leave 0 alone: whether it is a meaningful channel is for the callers to decide, and this check is only about whether the number fits. In the row constructor the new exception is raised inside the existing try, so it is logged and rethrown in the same way as a conversion error. In the parameter constructor it goes straight to the caller.

Some comments have to follow. The summary on FADER speaks only of narrowing, and the note about keeping the low 16 bits stops being true, so both need to describe the saturation. The opening comment is also a good place to state the rule once for anyone who builds an entity.

Tests should pin the boundaries through both constructors. Faders of 32767 and -32768 come through untouched, while 32768 and -32769 land on those same two ends. Channels 0 and 255 are accepted, and 256 and -1 throw. For the row constructor, flag values of 0, 1, 2 and 256 should give 0, 1, 2 and 1. An ordinary record such as channel 3 with fader -2048 should yield exactly the same field values as before.

@@ -3,6 +3,9 @@
  * an in-memory parameter object and a serializable entity of bytes and a short. Parameters can be
  * built from a DataRow or an entity. An entity can be built from parameters, a DataRow or a
  * stream. Verify compares the fader settings with a value dictionary.
+ * The entity fields are narrower than their sources. When an entity is built from parameters or
+ * a DataRow, a fader level beyond the field stops at its nearest end, a channel number that does
+ * not fit is refused, and a non-zero flag never becomes zero.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +68,53 @@
         public byte     ENABLED;
         public byte     FADERON;
         /// <summary>
-        /// Stored in 16 bits, so the int fader from a parameter object is narrowed on the way in.
+        /// Stored in 16 bits. A wider level from a parameter object or a DataRow is limited to
+        /// the range of a short on the way in.
         /// </summary>
         public short    FADER;
 
         public DBSubInFaderEnt()
         { }
 
+        /// <summary>
+        /// A number outside 0 to 255 would name some other channel once narrowed, so it is refused.
+        /// </summary>
+        private static byte NarrowChannel(long nChannel)
+        {
+            if (nChannel < byte.MinValue || nChannel > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nChannel", nChannel, "Channel number does not fit in a byte.");
+            }
+            return (byte)nChannel;
+        }
+
+        /// <summary>
+        /// Keeps the low byte, except that a non-zero value whose low byte is 0 gives 1.
+        /// </summary>
+        private static byte NarrowFlag(long nFlag)
+        {
+            byte byFlag = unchecked((byte)nFlag);
+            return (nFlag != 0 && byFlag == 0) ? (byte)1 : byFlag;
+        }
+
+        /// <summary>
+        /// A level beyond the range of a short stops at the nearest end instead of wrapping around.
+        /// </summary>
+        private static short NarrowFader(long nFader)
+        {
+            if (nFader < short.MinValue) { return short.MinValue; }
+            if (nFader > short.MaxValue) { return short.MaxValue; }
+            return (short)nFader;
+        }
+
         public DBSubInFaderEnt(UnitIDType nUnitID, int nChannel, DBSubInFaderParam param)
         {
             this.UNITID = (byte)nUnitID;
-            this.CH = (byte)nChannel;
+            this.CH = NarrowChannel(nChannel);
             this.ENABLED = (byte)(param.m_bEnabled ? 1 : 0);
             this.FADERON = (byte)(param.m_bFaderOn ? 1 : 0);
-            // The cast keeps the low 16 bits. -2048 fits unchanged.
-            this.FADER = (short)param.m_nFader;
+            // Levels outside 16 bits are limited. -2048 fits unchanged.
+            this.FADER = NarrowFader(param.m_nFader);
         }
 
 
@@ -87,12 +122,12 @@
         {
             try
             {
-                // Conversion errors are logged and rethrown.
+                // Conversion errors and a channel that does not fit are logged and rethrown.
                 this.UNITID = (byte)Convert.ToInt64(nUnitID);
-                this.CH = (byte)Convert.ToInt64(dtRow["CH"]);
-                this.ENABLED = (byte)Convert.ToInt64(dtRow["ENABLED"]);
-                this.FADERON = (byte)Convert.ToInt64(dtRow["FADERON"]);
-                this.FADER = (short)Convert.ToInt64(dtRow["FADER"]);
+                this.CH = NarrowChannel(Convert.ToInt64(dtRow["CH"]));
+                this.ENABLED = NarrowFlag(Convert.ToInt64(dtRow["ENABLED"]));
+                this.FADERON = NarrowFlag(Convert.ToInt64(dtRow["FADERON"]));
+                this.FADER = NarrowFader(Convert.ToInt64(dtRow["FADER"]));
             }
             catch (System.Exception e)
             {
